The pin spawner test can pass for the wrong reasons. It picks "the ground" by searching for any BoxCollider2D, but the prefab and every spawned pin carry one too, so the ground collision may really be a pin touching a pin, or itself. The ignore-collision check and the "forgets destroyed pins" check can also pass when the pins share parts or the wrong pin is kept. In the talk test, the leaving checks compare against positions that may never have been measured. These tests should fail whenever the behaviour they describe is not really happening.

The spawner test creates a 10x10 ground collider without keeping a reference to it. Later, to make the second pin land, it calls Host.Collide with Object.FindObjectOfType<BoxCollider2D>() as the other collider. By then the scene holds at least three BoxCollider2D components: the ground, and one on each of the two spawned pins, because the prefab is built with NewPin, which adds a BoxCollider2D. The prefab's own collider may count as well. FindObjectOfType promises no order, so the collider it returns may be pins[1]'s own collider or pins[0]'s. The assertion that follows would then show that a pin touching itself or another pin counts as a drop, while the comment above it says only hitting the ground should count.

For example, after the two clicks the candidates are the ground, pins[0].groundCollider and pins[1].groundCollider. If the search returns pins[1].groundCollider, the call becomes Host.Collide(pins[1].groundCollider, pins[1].groundCollider, down). If Pin reports any contact, dropped still equals { pins[1] } and the test passes. When I keep the ground in a local and pass that directly, the collision is always pin against ground, which is what the comment describes.

I keep the ground as a variable and set its size on a separate line. The value stays 10x10, so the comment that the ground lies under both click points still holds. I considered finding the ground with GameObject.Find("Ground") instead, but a direct reference is simpler and cannot match the wrong object.

A second weak spot is the ignore-collision check. Physics2D.GetIgnoreCollision(pins[0].groundCollider, pins[1].groundCollider) would be meaningless if both fields pointed at the same collider, for example the prefab's, because the pin parts were not remapped on instantiation. The comment says each spawned pin copies the prefab's body, collider and sound, but nothing checks that the copies are the pin's own. So inside the position loop I also check, for each pin, that physicObj is the Rigidbody2D on that pin's GameObject, that groundCollider is the BoxCollider2D on that pin, and that it is not the prefab Pin's groundCollider. Before the ignore check I also assert that the two pins' colliders are different objects. The loop now needs braces, and the position check moves into it unchanged. I use Assert.Same and not Assert.Equal because only identity matters here, and Assert.Same accepts whatever type physicObj is declared with.

I leave the sound out of these checks. It is a ScriptableObject asset, and instantiation probably shares it across copies on purpose, so sameness there proves nothing.

I thought about adding a negative case where one pin collides with the other and asserting nothing is reported. But I cannot be sure how Pin decides what counts as the ground. Since the spawner makes the pins ignore each other, Pin may well treat any real contact as landing, and a check on pin-on-pin contact could fail against correct code. I add a safer guard instead: right after the clicks, dropped must be empty, because spawning alone must not report a drop. The existing assertion already implies this, since dropped equals exactly { pins[1] } after one collision, so the new check asks nothing that assertion does not already require. It only makes a failure point at the spawn step and not at the collision.

The destroy step has the same kind of gap. After destroying pins[0] and stepping, the test asserts that first is gone and that exactly one entry remains. A spawner that dropped the wrong entry, or one that kept a stale reference alongside a removed live one, could still leave one element. I take second = pins[1] before the destroy. Then I replace the bare Assert.Single with Assert.Same(second, Assert.Single(spawner.pins)). xUnit's Assert.Single returns the lone element, so the count check stays and also pins down which element it is.

In the talk theory, at starts as new float[2], and measure is hooked to talk.onExit. For the cases with an exit, measure is also called directly once the scene has been left. For the cases without an exit (PlayerLeaveNPCSad, PlayerLeaveNPCHappy, BothLeave), the only source of the positions is onExit. If the state machine ever moved to approach without calling onExit, at would stay { 0, 0 }. The leaving checks would then compare the origin with npcX and playerX.

Take PlayerLeaveNPCHappy. It expects npcLeaves false and playerLeaves true. The player is probably created at x 0, and the NPC is brought 2.3625 units to its left. With no measurement, at[0] < npcX is 0 < about -2.36, which is false, and at[1] > playerX is 0 > about 0, which is probably false. The failure would read as "the player did not walk away", when the real fault is that the positions were never taken. With the new counter, the lambda increments measured each time it runs. In the no-exit branch I assert that measured equals exactly 1, because StepUntil earlier stopped on the first entry into talk and the later wait stops on the first return to approach. A missing or doubled exit now fails with a message that points at the cause.

For the exit cases I add no count check, because measure() has just been called by hand and such a check could never fail. I attach the assertion as the else of the existing if (exit != null) measure(), so each branch states what ensures the positions are real.

None of this touches production code, and no check is loosened. The position checks, Assert.Null on activePin, the ignore-collision check, the dropped list, DoesNotContain and the single-entry count all remain. They are only narrowed to the objects they claim to test. The comments that describe these steps are extended so they still match the code beside them.

@@ -78,7 +78,8 @@
         Begin();
         Run(Scene("Empty"));
         // The 10x10 ground at the origin lies under both click points.
-        new GameObject("Ground").AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
+        var ground = new GameObject("Ground").AddComponent<BoxCollider2D>();
+        ground.size = new Vector2(10, 10);
         var spawner = new GameObject("Spawner").AddComponent<PinSpawner>();
         spawner.pinPrefab = Host.NewPrefab("Pin");
         // The prefab holds a full Pin, so every spawned pin copies its body, collider and sound.
@@ -87,24 +88,41 @@
         spawner.OnPinDropped += dropped.Add;
         var at = new[] { new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.25f, 0) };
         foreach (var point in at) Click(point);
+        // Spawning alone reports nothing: no pin has touched the ground yet.
+        Assert.Empty(dropped);
 
         Assert.Equal(2, spawner.pins.Count);
         Assert.Null(spawner.activePin);
-        for (int i = 0; i < 2; i++) Assert.Equal(at[i], spawner.pins[i].transform.position);
-        // Pins dropped by the spawner must not collide with each other.
+        var prefabPin = spawner.pinPrefab.GetComponent<Pin>();
+        for (int i = 0; i < 2; i++)
+        {
+            var pin = spawner.pins[i];
+            Assert.Equal(at[i], pin.transform.position);
+            // Every pin must point at its own body and collider, not at the prefab's, or the
+            // checks below would be made on shared parts instead of on the spawned pins.
+            Assert.Same(pin.GetComponent<Rigidbody2D>(), pin.physicObj);
+            Assert.Same(pin.GetComponent<BoxCollider2D>(), pin.groundCollider);
+            Assert.NotSame(prefabPin.groundCollider, pin.groundCollider);
+        }
+        // Pins dropped by the spawner must not collide with each other. The two colliders must be
+        // different ones, or asking whether a collider ignores itself would prove nothing.
+        Assert.NotSame(spawner.pins[0].groundCollider, spawner.pins[1].groundCollider);
         Assert.True(Physics2D.GetIgnoreCollision(spawner.pins[0].groundCollider, spawner.pins[1].groundCollider));
         // Only a pin that hits the ground is reported as dropped, so the list holds just the
-        // second pin.
-        Host.Collide(spawner.pins[1].groundCollider, Object.FindObjectOfType<BoxCollider2D>(), Vector2.down);
+        // second pin. The ground is named directly: the prefab and every spawned pin carry a
+        // BoxCollider2D too, so a search by type may hand back a pin's collider instead.
+        Host.Collide(spawner.pins[1].groundCollider, ground, Vector2.down);
         Assert.Equal(new[] { spawner.pins[1] }, dropped);
 
         var first = spawner.pins[0];
+        var second = spawner.pins[1];
         Object.Destroy(first.gameObject);
         // Unity destroys the object at the end of the frame, so the spawner can only forget it
         // after a step.
         Host.Step();
         Assert.DoesNotContain(first, spawner.pins);
-        Assert.Single(spawner.pins);
+        // The entry that is kept must be the pin that still exists, not just any single one.
+        Assert.Same(second, Assert.Single(spawner.pins));
     }
 
     [Theory]
@@ -159,7 +177,8 @@
         Assert.Equal(-189f / 80, npcX - playerX, 3);
         Assert.True(GameScene.mainCamera.isInverted);
         var at = new float[2];
-        UnityEngine.Events.UnityAction measure = () => { at[0] = npc.transform.position.x; at[1] = player.transform.position.x; };
+        var measured = 0;
+        UnityEngine.Events.UnityAction measure = () => { at[0] = npc.transform.position.x; at[1] = player.transform.position.x; measured++; };
         // The positions are taken as the talk state is left, before any walking away is seen.
         talk.onExit.AddListener(measure);
         // Endings that bring the next NPC return to the approach state. The others leave the scene
@@ -167,6 +186,9 @@
         StepUntil(() => exit == null ? fsm.currentState == approach : scenes.currentState.name == exit, 3000);
         // When the scene itself is left, the positions are taken again at that point.
         if (exit != null) measure();
+        // When the next NPC is brought, the talk state must have been left exactly once, so the
+        // positions below are real ones and not the zeros the array starts with.
+        else Assert.Equal(1, measured);
         Assert.Equal(new[] { "Player:hi", "Npc:bye" }, said);
         Assert.Equal(AtmoType.Inside, GameScene.atmoManager.activeAtmo);
         // Leaving means moving away from the partner: the NPC leftwards and the player rightwards.
